Imports that overlap get in each other's way. If a second import starts while the first is still being prepared, both windows open, only the last can be closed from code, and the shown state turns false while one is still up. Closing during preparation has no effect; the window appears anyway.

The newest import should win, leaving at most one window. An overtaken or withdrawn import should finish quietly: no window, no error dialog, no invalid-file report. The shown state and its event should follow the current window, turning false once when it closes, is replaced or fails to open.

The service treats the window held in _importDialog as the whole state of an import. That holds only once a window exists. Before that point an import goes through one or two awaits, PreloadNetworkState for a file and SetData for the view model, and during those awaits nothing records that an import is under way. Anything arriving in that gap sees an idle service, and that is where the trouble starts.

The DeviceImportData overload does try to let the newest call win, since it begins with CloseDialog and its comment says the field should refer only to the newest dialog. But the call comes before SetData is awaited, and the field is assigned after it. Two calls that both sit in SetData have each passed that step with nothing to close, so both go on to build and show a window.

Take two calls, first with data A and then with data B, the second made while A is still in SetData. Under the present lines A resumes, stores its window, sets IsShown to true and raises true. B then resumes, overwrites the field and raises true again, with two windows up. If the user closes B first, IsShown becomes false and the event says false while A is still open. A later CloseDialog reaches only the stored window of B, so A is out of reach from code. When A finally closes, false is raised a second time.

The second gap concerns closing. Suppose file:///tmp/My%20Net.dat is being imported, so the path handed to the preload is /tmp/My Net.dat, and CloseDialog is called before the preload returns. Today the null check returns at once, the import carries on, and with a valid file the window opens with IsShown true right after somebody has asked for it to be closed.

What is missing is an identity for an import that exists from its first moment, not from its first window. I give every import a number from a counter, _latestRequest, taken before the first await. After each await that precedes a window, the import compares its own number with the counter and returns if they differ. CloseDialog also advances the counter, which withdraws whatever is being prepared without having to know what stage it has reached.

With that in place the first example goes differently. A holds 1 and B holds 2. When A resumes from SetData it finds 2 in the counter, returns, and its view model is disposed by the using block. B finds its own number, opens its window, and the event gives true once and false once. In the second example the import holds 1, CloseDialog moves the counter to 2, and the import ends after the preload with IsShown never touched.

I consider refusing a second import while one is under way, but the present code already chooses the opposite, because it closes the earlier dialog in favour of the new one. Queueing with a semaphore is worse, since the user would get the stale window first and the wanted one afterwards. Passing a cancellation token into the preload would be tidy, but the call takes just a path here, and changing the controller service is beyond this job. The overtaken preload therefore still runs to its end and its result is dropped.

The number has to travel from the file path to the window. If the file import called the public overload after its preload, it would take a fresh number and could jump ahead of an import that started later. So the body moves into a private ShowDialogCore that receives the number, and the public overload becomes a thin call that takes a new one. For the same reason ShowDialogCore must not use the public CloseDialog to clear the earlier window, because that would advance the counter and make the import withdraw itself. The window-closing half becomes CloseWindow, and CloseDialog is the counter step plus that.

The check after the preload sits ahead of the validity test on purpose. An overtaken file that turns out to be invalid then neither sends the analytics report nor puts an error dialog over the window the user actually wants. The price is that an invalid file nobody waited for is not counted, which I accept and the task says so. An already open window still stays up while a new file is preloaded, and it stays if that file proves invalid, because closing happens only in ShowDialogCore. A non-file URI takes no number, so it disturbs nothing.

The shown state needs the same care, because the code that resets it runs after the modal await and knows nothing about which window is current. When one window replaces another, the older call may resume either inside Close or some time later, and in the later case it can write false over the true of its successor. I put the reset in ReleaseWindow, which acts only if the given window is still the one in the field. CloseWindow calls it after Close and ShowDialogCore calls it when the modal returns. Whichever comes first clears the field and raises false, and the other finds a different value and does nothing. One consequence is that CloseDialog has raised false by the time it returns.

Running ReleaseWindow from a finally block settles two smaller things. Today, if showing the window throws, IsShown is left at true with no window behind it; now it falls back to false and the exception still reaches the caller. And when the user closes the window by hand, the field no longer keeps a closed window that the next call would try to close again.

There are assumptions to check. The counter is a plain int without locking, which is right as long as the service is used from the UI thread; the awaits here do not opt out of the captured context, so that is probably so. If ImportDialog can refuse to close, CloseWindow would report false too early; I expect it does not, but it is worth a look. A view model that calls CloseDialog late, after another import has begun, would now withdraw that import as well, where before it could only close a window.

Tests should hold the preload and SetData on task completion sources. One should start two imports, release them in both orders, and expect a single window with the second data and the events true then false. Another should call CloseDialog during each await and expect no window and no event. A third should let an overtaken file come back without a compliant entry and expect neither report nor error dialog. The last should replace an open window and expect true, false, true, with IsShown still true at the end.

@@ -1,10 +1,11 @@
 /*
  * Imports a file through a modal dialog. A file URI is unescaped into a path and preloaded through
  * the controller service. If no preloaded entry has IsMilanCompilant set, an analytics report is
- * sent and an error dialog is shown. Otherwise the entries and path go to the DeviceImportData
- * overload, which fills a freshly resolved view model and shows the dialog over the main window.
- * IsShown and IsShownChanged bracket that await, and CloseDialog closes whatever window
- * _importDialog still holds.
+ * sent and an error dialog is shown. Otherwise the entries and path go to ShowDialogCore, which
+ * fills a freshly resolved view model and shows the dialog over the main window. Every import
+ * takes a request number, and one that is no longer the latest ends without showing anything, so
+ * at most one import window is open. IsShown and IsShownChanged follow the window held in
+ * _importDialog, and CloseDialog closes it or withdraws an import still being prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private ImportDialog? _importDialog;
         private bool _isShown;
 
+        // Number of the newest import. CloseDialog advances it too, to withdraw a pending import.
+        private int _latestRequest;
+
         public ImportDialogService(IServiceProvider serviceProvider, IControllerService controllerService, INavigliDialogService wrongFileDialogService, IAnalyticsService analyticsService)
         {
             _serviceProvider = serviceProvider;
@@ -49,10 +53,18 @@
         {
             if (filePath.IsFile)
             {
+                // Taken before the first await, so a later import overtakes this one even while
+                // its file is still being preloaded.
+                var request = ++_latestRequest;
+
                 // AbsolutePath keeps percent-escapes, for example "%20" for a space, so it is
                 // unescaped before being used as a plain path.
                 var currentFilePath = Uri.UnescapeDataString(filePath.AbsolutePath);
                 List<PreloadEntityDto> previewedElements = await _controllerService.PreloadNetworkState(currentFilePath);
+
+                // An overtaken import ends here, before it can report the file, show the error
+                // dialog or close the window of the import that replaced it.
+                if (request != _latestRequest) return;
                     
                 // An empty preload result also counts as invalid, because Any returns false when
                 // there are no entries.
@@ -72,48 +84,76 @@
                 }
                 else 
                 {
-                    await ShowDialog(new DeviceImportData(previewedElements, currentFilePath));
+                    await ShowDialogCore(new DeviceImportData(previewedElements, currentFilePath), request);
                 }
             }
         }
 
-        public async Task ShowDialog(DeviceImportData data)
+        public Task ShowDialog(DeviceImportData data) => ShowDialogCore(data, ++_latestRequest);
+
+        private async Task ShowDialogCore(DeviceImportData data, int request)
         {
-            // Closes any dialog left from an earlier call, so _importDialog refers only to the
-            // newest one.
-            CloseDialog();
+            // Closes the window of an earlier import. CloseDialog would withdraw this import too.
+            CloseWindow();
 
             // Each call resolves a new view model, which is disposed when the using block ends,
-            // after the modal window returns.
+            // after the modal window returns or as soon as the import turns out to be overtaken.
             using (var importDialogVm = _serviceProvider.GetRequiredService<IImportDialogViewModel>())
             {
                 await importDialogVm.SetData(data);
 
-                _importDialog = new ImportDialog
+                // A newer import or CloseDialog may have come in while the data was being set.
+                if (request != _latestRequest) return;
+
+                var dialog = new ImportDialog
                 {
                     DataContext = importDialogVm,
                     Tag = "ImportDialog"
                 };
 
+                _importDialog = dialog;
                 IsShown = true;
                 IsShownChanged?.Invoke(this, true);
-                // The lines after this run only once the window has closed, whether the user
-                // closed it or CloseDialog did.
-                await _importDialog.ShowDialog(App.Current.MainWindow);
-
-                IsShown = false;
-                IsShownChanged?.Invoke(this, false);
+                try
+                {
+                    // Completes only once the window has closed, whether the user closed it or
+                    // CloseWindow did.
+                    await dialog.ShowDialog(App.Current.MainWindow);
+                }
+                finally
+                {
+                    ReleaseWindow(dialog);
+                }
             }
         }
 
         public void CloseDialog()
         {
-            // Returns early when nothing is open, and clearing the field afterwards makes repeated
-            // calls harmless.
+            // Withdraws an import that is still being prepared and has no window to close yet.
+            _latestRequest++;
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
+            // Returns early when nothing is open, which makes repeated calls harmless.
             if (_importDialog == null) return;
-                
-            _importDialog.Close();
+
+            var dialog = _importDialog;
+            dialog.Close();
+            ReleaseWindow(dialog);
+        }
+
+        // Called after Close and again when the modal await returns, in either order. Only the
+        // first call for a window has an effect, so a replaced window cannot reset the state of
+        // its successor.
+        private void ReleaseWindow(ImportDialog dialog)
+        {
+            if (!ReferenceEquals(_importDialog, dialog)) return;
+
             _importDialog = null;
+            IsShown = false;
+            IsShownChanged?.Invoke(this, false);
         }
 
         public bool IsShown
@@ -123,8 +163,8 @@
         }
 
         /// <summary>
-        /// Raised with true before the modal opens and with false after it closes. Setting IsShown
-        /// directly does not raise it.
+        /// Raised with true before the modal opens and with false once it has closed or failed to
+        /// open. Setting IsShown directly does not raise it.
         /// </summary>
         public event EventHandler<bool>? IsShownChanged;
     }
